The Recipients column of the out-issue history is hard to read for larger issues. It repeats the company name after every person, scatters people of one company through the text, and prints the same recipient twice when they were sent the issue in more than one way. Show each company once, after the names of all its recipients, and each recipient once per company. Keep today's name order, give recipients without a company their own entries, and show just the company when a recipient has no name or address. A lone named recipient should read as before.

SetRecipients gathers company addresses, company emails and contact emails into one list, sorts it by contact name, then address description, then company name, and appends each element to a string with "; " between entries. Nothing between the sort and the output looks at neighbouring recipients, so the text is a flat dump of the list. That is fine for two or three recipients and poor for an issue sent to a dozen people at three firms.

Three separate effects make it poor. The company is written by AppendToStringBuilder after every single recipient, so a firm with five contacts is named five times. And because contact name is the first sort key, those five contacts are interleaved with people from other firms, so a reader has to scan the whole cell to see who at one company received the issue.

The third effect is plain repetition. The three arrays are merged without any comparison, so a contact who appears in both an address array and an email array comes out as two entries. When the contact name is not empty only that name is written, never the address, so the two entries are character for character the same and tell the reader nothing.

Take Ann at company X in two of the arrays, Bob at Y, and Carl at X. The present lines sort them as Ann, Ann, Bob, Carl and produce "Ann - X; Ann - X; Bob - Y; Carl - X". With the new lines the same input gives "Ann / Carl - X; Bob - Y". All the information a reader could take from the first text is still there, in about two thirds of the length.

I keep the existing sort and let groups form in the order their first recipient appears. Sorting by company first is the obvious alternative, but it would change which name each cell starts with, and a grid sorted on this column would probably reorder its rows for no good reason. With first-appearance order, a named first recipient still opens the text, and names inside a company keep their relative order too.

The separator between names needs some care. A comma is the natural choice, but FormatSurnameFirstName may well put a comma between surname and first name, which I still have to check, and address descriptions can easily contain one. " / " avoids that ambiguity. The "; " between entries and the " - " before the company stay as they are, so a single named recipient at a company reads exactly as it does today.

Recipients without a company must not be treated as one group. An empty company name is not a shared employer, and writing two unrelated people as "Ann / Bob" would suggest that they belong together. So each of them gets its own entry, "Ann; Bob", which is what the current loop produces. Repeats are still dropped there, using a set of the names already written without a company.

Blank names are the awkward corner. If both contact name and address description are empty, the current output for company X is " - X", with a dangling dash. Inside a group that would become a stray slash before the next name, so blank names are skipped. A company left with no names at all is written as just "X". A recipient with neither a name nor a company adds nothing visible, which matches the present result, since such entries sort to the front and leave the builder empty.

Repeats are decided on the text that is displayed, within one company, by exact comparison. Two recipients whose contact is empty but whose addresses differ, say "Head office" and "Site office", therefore both stay. Two different people with identical formatted names at the same firm collapse into one, but the present text does not let a reader tell them apart either. Ann at X and Ann at Y remain two entries, because they fall into different groups.

The choice between contact name and address description sits inside AppendToStringBuilder today. Grouping needs that choice without the company suffix, so I expose it as a DisplayText property on OutIssueRecipientData and have AppendToStringBuilder use it. The condition is the same one, so that method writes the same characters as before. It has to keep working as it is, because the related-file history item also builds a list of these recipients and probably formats them through this method.

The grouping itself goes into its own small class, OutIssueRecipientsText, rather than into SetRecipients. A GroupBy inside the method would handle the main case in a few lines, but the rules for missing companies, blank names and repeats would then be crammed into one query. As a class with Add and ToString the rules each have a visible place, and the formatting can be exercised without a data portal fetch. It looks up companies in a dictionary and keeps the entries in a list, because the order of a dictionary is not something to rely on for display.

The receipt totals deserve a word, because someone may compare them with the names. They are not derived from the Recipients text, so dropping a repeated name has no influence on them. It does mean that the number of names shown can be smaller than the number of recipients behind the totals, and I say so in the comment on the Recipients property so that nobody takes the mismatch for a bug.

For callers the type and name of Recipients do not change, and the document grid binds RecipientsProperty as an ordinary text column, so it only receives a different string. Anything that split that string on " - " to recover one person per entry would now be wrong, though I think that is unlikely for a display value. The constructor of OutIssueRecipientData is untouched, so the lists that build recipients from addresses and emails need no change.

Tests should pin the text directly on the new class: the four-recipient example above, a single named recipient giving "Ann - X", two people without a company staying separate, the same name at two companies kept twice, and a blank recipient at X giving "X" alone but disappearing once Ann joins that company. An empty collection should give an empty string, as three empty arrays do today. One further test through the row should confirm that the sort still decides which company comes first.

@@ -3,9 +3,10 @@
  * document revision, from one of two DTO kinds passed to a CSLA child fetch. Each Child_Fetch
  * copies the ids and derives several values: the issue number from the project number and the
  * issue's number or alternative number, the transmittal number from that issue number, and a local
- * date from the stored UTC date. It also joins all recipients into one display string and works
- * out receipt totals. OutIssueRecipientData holds one recipient's names and formats them, and
- * MapOutIssueRecipientData groups such recipients by out-issue id.
+ * date from the stored UTC date. It also joins all recipients into one display string, grouped by
+ * company, and works out receipt totals. OutIssueRecipientData holds one recipient's names and
+ * formats them, OutIssueRecipientsText writes many recipients as one text that names each company
+ * once, and MapOutIssueRecipientData groups recipients by out-issue id.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         public DateTime Date { get; private set; }
 
         public static readonly PropertyInfo<string> RecipientsProperty = RP<string>(p => p.Recipients, StringsCtb.Recipients);
+        /// <summary>
+        /// All recipients as one text, with each company named once after its recipients, such as
+        /// "Ann / Carl - X; Bob - Y". A recipient that occurs more than once is shown once, so the
+        /// text can hold fewer names than the receipt totals count.
+        /// </summary>
         public string Recipients { get; private set; }
 
         public static readonly PropertyInfo<string> ReceiptsConfirmedProperty = RP<string>(p => p.ReceiptsConfirmed, StringsCtb.ReceiptsConfirmed);
@@ -70,8 +76,9 @@
 
         /// <summary>
         /// Merges the three recipient arrays and sorts them by contact name, then address
-        /// description, then company name. It joins them with "; " into Recipients. Each array must
-        /// be non-null, since List.AddRange throws on null.
+        /// description, then company name. OutIssueRecipientsText turns them, in that order, into
+        /// the Recipients text, so a company stands where its first recipient sorts. Each array
+        /// must be non-null, since List.AddRange throws on null.
         /// </summary>
         private void SetRecipients(OutIssueRecipientData[] companyAddresses, OutIssueRecipientData[] companyEmails, OutIssueRecipientData[] contactEmails)
         {
@@ -80,15 +87,13 @@
             list.AddRange(companyEmails);
             list.AddRange(contactEmails);
             var ordered = list.OrderBy(r => r.ContactName).ThenBy(r => r.AddressDescription).ThenBy(r => r.CompanyName);
-            var b = new System.Text.StringBuilder();
+            var text = new OutIssueRecipientsText();
             foreach (OutIssueRecipientData recipient in ordered)
             {
-                // The separator goes only between entries, so there is no leading "; ", and three
-                // empty arrays leave Recipients as an empty string.
-                if (b.Length != 0) b.Append("; ");
-                recipient.AppendToStringBuilder(b);
-            }
-            this.Recipients = b.ToString();
+                text.Add(recipient);
+            }
+            // Three empty arrays leave Recipients as an empty string.
+            this.Recipients = text.ToString();
         }
 
         /// <summary>
@@ -171,16 +176,22 @@
         public string AddressDescription { get; private set; }
 
         /// <summary>
+        /// The recipient without the company: the contact name, or the address description when the
+        /// contact name is empty.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return this.ContactName != string.Empty ? this.ContactName : this.AddressDescription; }
+        }
+
+        /// <summary>
         /// Writes the contact name, or the address description when the contact name is empty, then
         /// " - " and the company only when a company name is present. For example, an empty
         /// contact, the address "Head office" and the company "X" give "Head office - X".
         /// </summary>
         public void AppendToStringBuilder(System.Text.StringBuilder builder)
         {
-            if (this.ContactName != string.Empty)
-                builder.Append(this.ContactName);
-            else
-                builder.Append(this.AddressDescription);
+            builder.Append(this.DisplayText);
 
             if (this.CompanyName != string.Empty)
             {
@@ -196,6 +207,101 @@
             // the formatted name.
             this.ContactName = ContactBase<Contact>.FormatSurnameFirstName(contactSurname, contactFirstName);
             this.AddressDescription = addressDescription;
+        }
+    }
+
+    /// <summary>
+    /// Collects recipients in display order and writes them as one text that names each company
+    /// once. For example, "Ann" of company "X", "Bob" of "Y" and "Carl" of "X", added in that
+    /// order, give "Ann / Carl - X; Bob - Y".
+    /// </summary>
+    public class OutIssueRecipientsText
+    {
+        private const string EntrySeparator = "; ";
+        // Not a comma, because contact names and address descriptions may contain commas.
+        private const string NameSeparator = " / ";
+        private const string CompanySeparator = " - ";
+
+        // The list keeps the order of first appearance; the dictionary only finds an entry again.
+        private readonly List<Entry> _entries = new List<Entry>();
+        private readonly Dictionary<string, Entry> _entriesByCompany = new Dictionary<string, Entry>();
+        private readonly HashSet<string> _namesWithoutCompany = new HashSet<string>();
+
+        /// <summary>
+        /// Adds the recipient to the entry of its company. A name already present for the same
+        /// company is not repeated.
+        /// </summary>
+        public void Add(OutIssueRecipientData recipient)
+        {
+            string companyName = recipient.CompanyName;
+            string name = recipient.DisplayText;
+
+            if (string.IsNullOrEmpty(companyName))
+            {
+                // Recipients without a company have nothing in common, so each name gets an entry
+                // of its own. Without a name as well there is nothing to show.
+                if (!string.IsNullOrEmpty(name) && _namesWithoutCompany.Add(name))
+                {
+                    var single = new Entry(string.Empty);
+                    single.AddName(name);
+                    _entries.Add(single);
+                }
+                return;
+            }
+
+            Entry entry;
+            if (!_entriesByCompany.TryGetValue(companyName, out entry))
+            {
+                entry = new Entry(companyName);
+                _entriesByCompany.Add(companyName, entry);
+                _entries.Add(entry);
+            }
+            entry.AddName(name);
+        }
+
+        public override string ToString()
+        {
+            var b = new System.Text.StringBuilder();
+            foreach (Entry entry in _entries)
+            {
+                // The separator goes only between entries, so there is no leading "; ".
+                if (b.Length != 0) b.Append(EntrySeparator);
+                entry.AppendToStringBuilder(b);
+            }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// One company with its recipients, or a single recipient without a company.
+        /// </summary>
+        private class Entry
+        {
+            private readonly string _companyName;
+            private readonly List<string> _names = new List<string>();
+
+            public Entry(string companyName)
+            {
+                _companyName = companyName;
+            }
+
+            public void AddName(string name)
+            {
+                if (!string.IsNullOrEmpty(name) && !_names.Contains(name))
+                    _names.Add(name);
+            }
+
+            /// <summary>
+            /// Writes the names, then the company. A company without any name is written alone.
+            /// </summary>
+            public void AppendToStringBuilder(System.Text.StringBuilder builder)
+            {
+                builder.Append(string.Join(NameSeparator, _names.ToArray()));
+                if (_companyName != string.Empty)
+                {
+                    if (_names.Count != 0) builder.Append(CompanySeparator);
+                    builder.Append(_companyName);
+                }
+            }
         }
     }
 
